The initial stream info task for a program only ever ends when streams, video info and caption detection have all arrived. If the source stops before that, anyone awaiting it waits forever and learns nothing about what was missing. Let the code driving discovery end the wait with an error that says which parts never arrived, without disturbing a program whose discovery already finished.

TryCompleteInitialStreamInfo is the only place here that ends initialStreamInfo, and it does so only when programStreams is non-null and both videoInfoDiscoveryComplete and embeddedCaptionDetectionComplete are true. There is no counterpart for discovery that cannot finish. A source that dries up after the streams are known but before caption detection is done leaves the task pending for good. The pipeline source takes InitialStreamInfoTask from the context, so a wait there probably hangs or runs into some general timeout that cannot say what was absent.

I add a public FailInitialStreamInfo with an optional cause. This class is the right place for it, because it holds the three pieces of state and the completion source, so only it can name what is outstanding. Cancelling the task would also release the wait, but a cancellation carries no explanation. Completing with whatever streams exist would be worse: awaiting code would take half-discovered info for the finished set, or receive null. An InvalidOperationException with the missing parts in its message and the cause as inner exception keeps a failure distinct from a result.

Take program 1010 with streams set and video info done, but no caption detection. Today the condition is false and the task stays pending however long one waits. With the new method, a call faults the task with "Stream discovery for program 1010 ended without: embedded caption detection" and returns true. If nothing had arrived at all, the message ends in "program streams, video info, embedded caption detection". Take the same program with all three done: nothing is missing, the method returns false, and the task keeps its streams.

The empty-list check matters beyond that plain case. If the last part arrives on another thread just as the failure is requested, the call that set it is about to complete the task, so failing with an empty list would be wrong. Streams set back to null after a successful completion do count as missing, but TrySetException then refuses and returns false, so awaiters keep their result. In the other direction, parts that arrive after a failure reach TrySetResult, which ignores them. The existing comments say the task stays pending until a non-null value arrives and speak only of repeated results, so both need to mention failure, as does the description at the top.

Nothing changes for a context on which the method is never called. Whoever notices the source ending still has to call it, and that wiring is separate work. Tests should pin the exact message for one missing part and for all three, the cause surfacing as InnerException, false with an untouched result after completion, false on a second failure, and a faulted task staying faulted when the remaining parts arrive late.

@@ -4,6 +4,7 @@
  * have happened, in any order: ProgramStreams set to a non-null value,
  * SetVideoInfoDiscoveryComplete and SetEmbeddedCaptionDetectionComplete. Each of these calls
  * TryCompleteInitialStreamInfo, and the first call that finds all three done completes the task.
+ * If discovery cannot finish, FailInitialStreamInfo ends the task with an error instead.
  * Stream and video info changes raise PropertyChanged; stream changes also raise
  * ProgramStreamsChanged.
  */
@@ -115,14 +116,47 @@
             TryCompleteInitialStreamInfo();
         }
 
+        /// <summary>
+        /// Ends InitialStreamInfoTask with an error that names the parts still missing, for use
+        /// when the source stops before discovery is finished. Returns false, and changes nothing,
+        /// if the task has already ended or no part is missing.
+        /// </summary>
+        public bool FailInitialStreamInfo(Exception cause = null)
+        {
+            var missingParts = new List<string>();
+            if (programStreams == null)
+            {
+                missingParts.Add("program streams");
+            }
+
+            if (!videoInfoDiscoveryComplete)
+            {
+                missingParts.Add("video info");
+            }
+
+            if (!embeddedCaptionDetectionComplete)
+            {
+                missingParts.Add("embedded caption detection");
+            }
+
+            // With nothing missing, the call that delivered the last part completes the task.
+            if (missingParts.Count == 0)
+            {
+                return false;
+            }
+
+            var message = $"Stream discovery for program {ProgramNumber} ended without: {string.Join(", ", missingParts)}";
+            return initialStreamInfo.TrySetException(new InvalidOperationException(message, cause));
+        }
+
         private void TryCompleteInitialStreamInfo()
         {
             // If streams are set to null after both flags are set, the task stays pending until a
-            // non-null value arrives.
+            // non-null value arrives or FailInitialStreamInfo is called.
             if (programStreams != null && videoInfoDiscoveryComplete && embeddedCaptionDetectionComplete)
             {
-                // TrySetResult ignores every call after the first, so setting ProgramStreams again
-                // later leaves the result awaiters received unchanged.
+                // TrySetResult does nothing once the task has ended, so setting ProgramStreams
+                // again later leaves the result or error awaiters received unchanged.
                 initialStreamInfo.TrySetResult(programStreams);
             }
         }
